The telephone editor never tells anyone that a number is wrong. Any text, even plain words, counts as valid, so the invalid-number tooltip and red border never appear and the call button offers to dial it. The button also hands over the text just as typed, with brackets and spaces.

Text that is not a telephone number should be flagged and not callable, while a blank field stays unflagged. Usual notations must be accepted: separators, brackets, a leading plus, a bracketed trunk zero and an extension. Calling should pass on only the dialable number, plus any extension.

The cause sits in one place. isValidTelephoneNumber ignores its argument and returns true, so every decision built on it has a fixed outcome. In numberTextBoxChanged, isCorrect is always true, which means the tooltip is always null and the border is always transparent with zero thickness. The red colour and the invalid-number text are wired up, but nothing can reach them.

The same constant weakens the call button. The comment at the top of the file says the command may run only when the text is non-blank and passes the check, and since the check always passes, non-blank is the only condition left. In callNumberButtonExecute the text is trimmed and put straight behind "tel:", so whatever stands between the first and last visible character goes to the dialler.

Answering yes or no would repair the border but not the call. People write numbers for reading, and the tel scheme wants a number for dialling. Deciding whether a text is a number already means walking over its digits and separators, so I want one routine that does both: it says whether the text is readable as a number and, if so, yields the form to dial. The check and the call then cannot disagree about what is acceptable.

I keep isValidTelephoneNumber under its name and let it ask that routine, discarding the dialable form. Apart from callNumberButtonExecute, whoever uses the check today goes on using it, and only the answer changes. callNumberButtonExecute needs the dialable form itself, so it calls the routine directly and no longer trims on its own, because trimming is the routine's first step after it has turned away blank input.

One pattern for the whole number is tempting, but brackets, separators, the plus sign and the length limits make it hard to read and harder to adjust. A short loop over the characters states each rule separately. A pattern does suit the extension, which is a small suffix with a fixed shape: an optional comma, then "ext", "ext." or "x" in any case, then one to seven digits at the end. I cut that suffix off first, so its letters never reach the loop.

International numbers need two special steps. The plus may stand first or directly inside an opening bracket, as in "(+49) 30 1234". Once it is found, I remove it and remember it. Then a "(0)" has to go, because that zero is dialled only inside the country, and keeping it would produce a wrong number. Without a plus the "(0)" stays, since there the zero really is part of what is dialled.

Take "+49 (0)30 1234-56 ext. 7". Under the present lines it is valid and the URI is built from "tel:+49 (0)30 1234-56 ext. 7", trunk zero and word included. Under the new lines the suffix gives extension 7, the plus is noted, "(0)" disappears and the loop collects 4930123456. That is ten digits, within the limits, so the URI is built from "tel:+4930123456;ext=7". The ";ext=" parameter is how the tel scheme writes an extension; whether the installed dialler honours it still has to be checked.

Now take "call reception". Today isCorrect is true, no tooltip appears and the border stays invisible. With the new check the very first letter is neither digit, bracket nor separator, so the routine returns false. The field gets the invalid-number tooltip and a red border of thickness 1, and the refreshed command finds the check failing. The plain case in the existing comment is unaffected: "  123 " still becomes "tel:123".

Blank text needs care. An empty string holds no number, so the routine rightly returns false for it, but an empty field is not a mistake and shows no error at present. If numberTextBoxChanged relied on the check alone, every unfilled telephone attribute would turn red. I therefore treat blank text as correct for the display only, which keeps the null tooltip and the zero-width border for it. The comment beside the border thickness speaks only of a correct number, so it has to mention the blank field too.

The length limits are deliberately loose. Fifteen digits is the most an international number may have, so that bound applies after a plus. Without one, an international access code or an exchange prefix may come in front, so I allow twenty. The lower bound is two, because in-house numbers can be that short. The cost is that a single typed digit shows red until the second arrives, which I find acceptable in an editor that checks on every change.

For characters I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts that a tel URI cannot carry. Separators are the space, hyphen, dot and slash, along with the no-break space, no-break hyphen and en dash that tend to come along with pasted text. Brackets must pair up and may not nest, so "(030 1234" is flagged while "(030) 1234" is dialled as 0301234. A line break inside the number is not a separator, which stops two numbers on separate lines from being glued together.

Some input that can be called today will no longer be callable. Letter numbers and service codes with a star or hash are flagged, because the first need a keypad translation and the hash would start a fragment in a URI. Two short numbers parted by a slash can still run together if they stay within twenty digits; I cannot tell that from a single number written with a slash, and the slash is too common to refuse. These lines only steer the tooltip, the border and the button, and leave the stored text as it is.

The rest is small. StringBuilder and Regex need their namespaces imported. The limits, the separators and the extension pattern belong beside the other static members, with the reason for each value next to it. The summary at the top of the file should say that the URI carries only the dialable form and that a blank box is not marked, since a reader would otherwise expect the raw text to be passed on.

Tests should pin the dialable form for a plain number, a bracketed area code, "(+49)", "(0)" with and without a plus, and an extension in each spelling. They should pin rejection for letters, an unclosed bracket, one digit, sixteen digits after a plus and twenty-one without. On the display side, blank text must leave tooltip and border clear, bad text must set both, and correcting it must clear them again. The routine is private, so such tests probably go through the control that CreateControl returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a telephone editor: the base text box and a call button share a Grid, wrapped in a
  * Border. The button's command starts a tel: URI and may run only when the text is non-blank and
- * passes isValidTelephoneNumber. Each text change runs the same check to set the tooltip and the
- * border colour and to refresh the button's enabled state. A control that is not a TextBox is
- * logged and returned unwrapped.
+ * passes isValidTelephoneNumber. The URI carries only the dialable form of the text: an optional
+ * plus sign, the digits and an extension, without separators or brackets. Each text change runs
+ * the same check to set the tooltip and the border colour and to refresh the button's enabled
+ * state; a blank box is not marked as wrong. A control that is not a TextBox is logged and
+ * returned unwrapped.
  */
 using Curion.WPF.Controls.Form;
 using cyroRel.Common;
@@ -14,6 +16,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +33,30 @@
         /// one ImageSource.
         /// </summary>
         private static Lazy<ImageSource> _buttonImage = new Lazy<ImageSource>(() => BitmapToImageSource(Icons.Call_16x));
+
+        /// <summary>
+        /// In-house numbers can be as short as two digits.
+        /// </summary>
+        private const int MinDigits = 2;
+        /// <summary>
+        /// The most digits an international number may have, country code included.
+        /// </summary>
+        private const int MaxInternationalDigits = 15;
+        /// <summary>
+        /// Without a plus sign an access code or exchange prefix may precede the number.
+        /// </summary>
+        private const int MaxNationalDigits = 20;
+        /// <summary>
+        /// Characters that only group the digits: space, hyphen, dot and slash, plus the no-break
+        /// space, no-break hyphen and en dash that pasted text often contains.
+        /// </summary>
+        private const string Separators = " -./\u00A0\u2011\u2013";
+        /// <summary>
+        /// An extension at the end of the text, such as "ext. 12", "ext 12" or "x12".
+        /// </summary>
+        private static readonly Regex _extensionPattern = new Regex(
+            @",?\s*(?:ext\.?|x)\s*([0-9]{1,7})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public override FrameworkElement CreateControl(ItemForm form)
         {
@@ -110,28 +138,76 @@
 
         private void callNumberButtonExecute(string number)
         {
-            // Trims before checking and building the URI, so "  123 " becomes "tel:123".
-            var telNumber = number?.Trim();
-            if (isValidTelephoneNumber(telNumber))
-                Process.Start(new Uri("tel:" + telNumber).ToString());
+            // Only the dialable form goes into the URI, so "  123 " becomes "tel:123" and
+            // "(030) 12-34" becomes "tel:0301234".
+            if (tryGetDialNumber(number, out var dialNumber))
+                Process.Start(new Uri("tel:" + dialNumber).ToString());
         }
 
         private void numberTextBoxChanged(TextBox textBox, Border border, DelegateCommand buttonCommand)
         {
-            var isCorrect = isValidTelephoneNumber(textBox.Text);
+            // A blank field holds no number to call, but it is not a mistake either.
+            var isCorrect = string.IsNullOrWhiteSpace(textBox.Text) || isValidTelephoneNumber(textBox.Text);
 
             textBox.ToolTip = isCorrect ? null : Localization.TelephoneEditorControl_InvalidNumber;
             border.BorderBrush = new SolidColorBrush(isCorrect ? Colors.Transparent : Colors.Red);
-            // A correct number gets a zero-width transparent border, so the wrapper adds no
-            // visible frame.
+            // A correct number or a blank field gets a zero-width transparent border, so the
+            // wrapper adds no visible frame.
             border.BorderThickness = new Thickness(isCorrect ? 0 : 1);
 
             // Re-queries CanExecute so the call button's enabled state follows the current text.
             buttonCommand.RaiseCanExecuteChanged();
         }
 
-        private bool isValidTelephoneNumber(string text)
-        {
+        private bool isValidTelephoneNumber(string text) => tryGetDialNumber(text, out _);
+
+        /// <summary>
+        /// Reads the text as a telephone number. On success dialNumber holds the form a tel: URI
+        /// expects: an optional plus sign, the digits and, if present, ";ext=" with the extension.
+        /// Blank text is not a number.
+        /// </summary>
+        private static bool tryGetDialNumber(string text, out string dialNumber)
+        {
+            dialNumber = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var number = text.Trim();
+            var extension = _extensionPattern.Match(number);
+            if (extension.Success)
+                number = number.Substring(0, extension.Index);
+
+            var isInternational = number.StartsWith("+", StringComparison.Ordinal)
+                || number.StartsWith("(+", StringComparison.Ordinal);
+            if (isInternational)
+            {
+                // The "(0)" in "+49 (0)30 1234" is dialled only inside the country, so it must
+                // not follow the country code.
+                number = number.Remove(number.IndexOf('+'), 1).Replace("(0)", string.Empty);
+            }
+
+            var digits = new StringBuilder();
+            var isBracketOpen = false;
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '(' && !isBracketOpen)
+                    isBracketOpen = true;
+                else if (c == ')' && isBracketOpen)
+                    isBracketOpen = false;
+                else if (Separators.IndexOf(c) < 0)
+                    return false;
+            }
+
+            var maxDigits = isInternational ? MaxInternationalDigits : MaxNationalDigits;
+            if (isBracketOpen || digits.Length < MinDigits || digits.Length > maxDigits)
+                return false;
+
+            dialNumber = (isInternational ? "+" : string.Empty) + digits;
+            if (extension.Success)
+                dialNumber += ";ext=" + extension.Groups[1].Value;
+
             return true;
         }
     }
